Once an annotation is being dragged there is no way to back out. Wherever the mouse button is released becomes the new position, and the accidental move lands in the edit history and has to be undone. Pressing Escape in the middle of a drag should put the annotation back where it was picked up and end the drag, with nothing added to the history when the button is released. That key press, including its auto-repeat while held, must not also trigger anything else Escape does in the window. Escape outside a drag should behave as it does today.

A drag in this window has a beginning and an end but no way out in between. The comment on startDrag says that dragStartOffset keeps the place where the control was when the drag began, and that window_MouseUp compares against it to decide whether a move happened. The summary at the top of the file says the rest: a drag that ends somewhere new becomes a Move action in annotationActions. So a user who grabs the wrong annotation can only drop it and undo, or try to steer it back to exactly the point it came from.

The key handler is no help at present. window_PreviewKeyDown only asks whether one of the four arrow keys is down, and Escape matches none of them, so the event passes through without being marked as handled. Whatever else in the window listens for Escape then receives it while the annotation is still attached to the pointer. I have not confirmed what that is, but in an editor window it is probably something like closing or deselecting, which is the last thing someone wants while trying to abandon a drag.

Everything needed for a cancel already exists. dragStartOffset holds the origin, and UpdateAnnotationLocation is the routine that places a control. Elsewhere in the program it is already given a recorded NewLocation together with the actual width and height of controlToSetOverTheDrawCanvas, so a location stored from a control is a legitimate thing to hand back to it. CancelDrag therefore passes dragStartOffset with those same two sizes, sets Moving to false, and drops moveAbleObject and isDragging.

I considered letting the move be recorded and then undoing it at once. That would leave traces in the history of something the user explicitly called off, and recording a move probably also discards whatever could still be redone. Restoring the position before the release avoids both. Because window_MouseUp does its move handling only when moveAbleObject is not null, a cancelled drag skips that block by itself, and the release needs no extra condition, only a comment saying why the reference can be null there.

Take an annotation picked up at (40,60) and dragged to (230,180). Under the present lines Escape changes nothing: the handler finds no arrow key, the release compares (40,60) with (230,180), sees a difference, and the move goes into the history. With the new lines Escape places the control at (40,60) again and clears moveAbleObject, so the release finds null and never reaches the comparison.

Key repeat is the case that is easy to miss. If the user keeps Escape down for a moment, Windows sends more key-down events after the first. By then isDragging is false, so a handler that looked only at the drag state would let the second event through, and the window would react to it as an ordinary Escape. The field escapeHeldFromDragCancel covers this: it is set when a drag is cancelled, and while it is set every event with IsRepeat true is consumed as well, even if the mouse button has been released in the meantime.

The first Escape event that is not a repeat and finds no drag clears the field and goes on untouched. That means a second, deliberate tap does whatever Escape normally does, even if the mouse button is still held. I prefer this to swallowing every Escape until the button comes up, because the state then depends on nothing but the key itself and cannot go stale: any repeat is preceded by a fresh press that has either set the field or cleared it.

Escape is tested through e.Key, unlike the arrows, which deliberately use the live key state. Using the live state for Escape would make an unrelated key event count as a cancel while Escape happened to be down, and IsRepeat only means something for the key the event is about. The comment on the handler claims that e.Key is not read at all, so it has to be narrowed to the arrows. The check comes first and returns, so an arrow held at the same moment does not nudge the annotation that has just been put back.

Pressing Escape after grabbing an annotation but before moving it is harmless, since the control is placed where it already stands. One thing still has to be checked: the annotation control calls startDrag with the position inside itself, probably from its mouse press. If it could also do so from a move while the button stays down, the drag would start again after a cancel, and clearing Moving may or may not prevent that.

A test should drag an annotation, send Escape and then release, and pin down that the location equals the starting one, that annotationActions has not grown, and that the key event is handled. It should also send a repeated Escape after the cancel and expect it to be handled, then a fresh Escape and expect it to pass. A drag without Escape should still add its Move entry.

@@ -5,7 +5,8 @@
  * setup once the visual tree exists, including watermark state and a locked logo watermark for
  * free users. The mouse handlers share drawCanvasRemoved, isDragging and moveAbleObject: a canvas
  * press attaches the draw canvas adorner, a release detaches it, and a drag that ends somewhere
- * new is recorded in annotationActions as a Move action.
+ * new is recorded in annotationActions as a Move action. Pressing Escape during a drag puts the
+ * control back where it started, and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -679,8 +680,9 @@
         AbstractAnnotationControl currentSelectedControl { get; set; }
         /// <summary>
         /// Records where the control was when the drag began in dragStartOffset; window_MouseUp
-        /// compares against it to decide whether a move happened. _offset is the grab point that
-        /// window_MouseMove subtracts from the pointer position.
+        /// compares against it to decide whether a move happened, and CancelDrag puts the control
+        /// back there. _offset is the grab point that window_MouseMove subtracts from the pointer
+        /// position.
         /// </summary>
         public void startDrag(object sender, Point _offset)
         {
@@ -689,6 +691,19 @@
             dragStartOffset = moveAbleObject.GetLocation();
 
             offset = _offset;
+        }
+
+        /// <summary>
+        /// Ends the current drag and returns the control to dragStartOffset. moveAbleObject is
+        /// cleared here, so the mouse release that follows has no move to record.
+        /// </summary>
+        private void CancelDrag()
+        {
+            UpdateAnnotationLocation(moveAbleObject, dragStartOffset, controlToSetOverTheDrawCanvas.ActualWidth, controlToSetOverTheDrawCanvas.ActualHeight);
+
+            moveAbleObject.Moving = false;
+            moveAbleObject = null;
+            isDragging = false;
         }
 
         Collection<CustomScreen> Screens { get; set; } = new Collection<CustomScreen>();
@@ -785,6 +800,7 @@
 
         void window_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Null when nothing was dragged, or when Escape already cancelled the drag.
             if (moveAbleObject != null)
             {
                 moveAbleObject.Moving = false;
@@ -823,6 +839,34 @@
             drawCanvasRemoved = true;
         }
 
+        /// <summary>
+        /// True from the Escape press that cancelled a drag until the next separate Escape press.
+        /// </summary>
+        bool escapeHeldFromDragCancel = false;
+
+        /// <summary>
+        /// Returns true when the Escape press belongs to a drag and must not reach other handlers.
+        /// </summary>
+        private bool HandleDragEscape(KeyEventArgs e)
+        {
+            if (isDragging && moveAbleObject != null)
+            {
+                CancelDrag();
+                escapeHeldFromDragCancel = true;
+                return true;
+            }
+
+            // Holding the key down sends repeats after the drag has ended; they still belong to
+            // the press that cancelled it.
+            if (escapeHeldFromDragCancel && e.IsRepeat)
+            {
+                return true;
+            }
+
+            escapeHeldFromDragCancel = false;
+            return false;
+        }
+
         List<AnnotationPreset> Presets
         {
             get; set;
@@ -878,11 +922,18 @@
         }
 
         /// <summary>
-        /// Reads the live key state rather than e.Key, so it reacts whenever any arrow key is held,
-        /// even if this event is for another key. It only acts when an annotation is selected.
+        /// Escape cancels a drag in progress. For the arrows it reads the live key state rather
+        /// than e.Key, so it reacts whenever any arrow key is held, even if this event is for
+        /// another key. The arrows only act when an annotation is selected.
         /// </summary>
         void window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && HandleDragEscape(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // arrow keys held down
             if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down) ||
                 Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Left))
